ObservableList has no way to change the position of an item. Reordering means taking the item out and putting it back, or overwriting positions, and an owner is then told that items left and arrived although the contents are the same, so it detaches and reattaches for nothing. We want to move an item to another position as one operation, reported as a move with the item, its old and its new position, and never as a removal or addition. Moving an item to where it already is reports nothing. A position outside the list is refused and leaves the list untouched. Existing notifications stay as they are.

The list's contract is written in its summary: it reports every item put in or taken out, so that an owner can attach to and detach from its items. That vocabulary has two words, addition and removal, and a change of order is neither. Anyone who wants the third item first has to express it with operations that do mean something to the owner, and the owner acts on them.

Take a list holding A, B and C, where C should come first. Today that is a RemoveAt(2) followed by an Insert(0, C), and ListChanged is raised twice: a Remove for C with Index 2, then an Add for C with Index 0. The result is C, A, B, which is right, but in between the owner has been told that C is gone. Whatever it does on detaching is done and then undone, and between the two calls the list really is one item short.

Overwriting positions is worse. To swap A and B by assignment, the first assignment puts B at index 0 and reports Remove A, Add B; the second puts A at index 1 and reports Remove B, Add A. B is reported as removed after it was reported as added, while it stays in the list. An owner that sets a back reference on Add and clears it on Remove would leave B without one. An owner that only subscribes and unsubscribes a handler comes out even, so whether this bites depends on the owner, but the list should not force the question.

So I want a Move(oldIndex, newIndex) that does the reordering in one step. The obvious way to report it is a third value in ObservableListChangeType, raised through ListChanged. I decide against that. CustomFieldsConfig subscribes to ListChanged and tests whether ChangeType equals Add; whatever is not Add is probably taken as a removal there, so a move arriving through the same event would detach an item that is still in the list. A separate ItemMoved event keeps ListChanged meaning exactly what its handlers assume, and an owner that does not care about order needs no change at all.

A separate event also fits the data better. ListChangedEventArgs carries a single Index, and a move needs two. The new ItemMovedEventArgs holds Item, OldIndex and NewIndex, with private setters like its neighbour, and has its own delegate beside ListChangedEventHandler. Raising it goes through a protected DoItemMoved, matching DoListChanged. The public Move delegates to a protected virtual MoveItem, which follows the shape Collection<T> already uses for InsertItem and ClearItems, so a derived list can hook in the same way.

Inside MoveItem the calls have to be base.RemoveItem and base.InsertItem. Going through this class's own overrides would raise the very Remove and Add I am trying to avoid. With the base calls, Move(2, 0) on A, B, C gives C, A, B and raises one ItemMoved with Item C, OldIndex 2 and NewIndex 0, and ListChanged stays silent. I define newIndex as the position the item has afterwards, so Move(0, 2) on A, B, C gives B, C, A; no correction for the gap left by the removal is needed, because the insertion happens after it.

The range check matters because the operation has two halves. On three items, Move(1, 3) would take B out successfully and then fail to insert at 3 into a list of two, and B would be lost without any event saying so. Both positions are therefore checked before anything is touched: reading this[oldIndex] throws for a bad source, and newIndex is compared with 0 and Count explicitly. Count itself is refused as a target, since the last valid position after a move is Count - 1.

Moving an item to its own position is a legitimate request, for instance when a drag ends where it started, but nothing changes, so nothing is reported. I put that test after the range checks, so that Move(5, 5) on three items still throws instead of passing quietly. The summary also needs a sentence on moves, because a reader who relies on ListChanged alone should know that a new order does not show up there.

Tests should pin a move towards the front and one towards the back, checking the final order, the three values in the event, and that ListChanged is not raised. Further cases are a move to the same index with no event, and bad source and target positions, where the exception comes with order and count unchanged. One more should assign over an item and still see Remove followed by Add, so that the existing reports are held in place.

@@ -15,7 +15,8 @@
     /// <summary>
     /// List that reports every item put in or taken out, so an owner can attach to and detach
     /// from its items; replacing an item reports the removal of the old one and the addition of
-    /// the new one, clearing reports the removal of each item.
+    /// the new one, clearing reports the removal of each item. Moving an item within the list is
+    /// neither an addition nor a removal, so it is reported by ItemMoved and not by ListChanged.
     /// </summary>
     public class ObservableList<T> : Collection<T>
     {
@@ -33,13 +34,44 @@
             public int Index { get; private set; }
         }
 
+        public class ItemMovedEventArgs : EventArgs
+        {
+            public ItemMovedEventArgs(T aItem, int aOldIndex, int aNewIndex)
+            {
+                Item = aItem;
+                OldIndex = aOldIndex;
+                NewIndex = aNewIndex;
+            }
+
+            public T Item { get; private set; }
+            public int OldIndex { get; private set; }
+            public int NewIndex { get; private set; }
+        }
+
         public delegate void ListChangedEventHandler(object source, ListChangedEventArgs e);
 
         public event ListChangedEventHandler ListChanged;
 
+        public delegate void ItemMovedEventHandler(object source, ItemMovedEventArgs e);
+
+        public event ItemMovedEventHandler ItemMoved;
+
         protected void DoListChanged(ObservableListChangeType aChangeType, T aItem, int aIndex)
         {
             if (ListChanged != null) ListChanged(this, new ListChangedEventArgs(aChangeType, aItem, aIndex));
+        }
+
+        protected void DoItemMoved(T aItem, int aOldIndex, int aNewIndex)
+        {
+            if (ItemMoved != null) ItemMoved(this, new ItemMovedEventArgs(aItem, aOldIndex, aNewIndex));
+        }
+
+        /// <summary>
+        /// Moves an item to another position; newIndex is the index the item has after the move.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveItem(oldIndex, newIndex);
         }
 
         protected override void InsertItem(int index, T item)
@@ -63,6 +95,19 @@
             DoListChanged(ObservableListChangeType.Add, item, index);
         }
 
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // both positions are checked first, a failure halfway would lose the item
+            T item = this[oldIndex];
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex) return;
+
+            // the base methods do not raise ListChanged
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            DoItemMoved(item, oldIndex, newIndex);
+        }
+
         protected override void ClearItems()
         {
             T[] items = new T[Count];
